The unit list only fetches rows when the search text, page size or page number changes. If a load fails, the page shows "Unable to load Units." above the previous rows, and the only way to try again is to fake a change, such as retyping the search or flipping the page. Units can also change behind the page while it is open, and nothing lets the user pull a fresh copy. The list needs a plain way to reload the current view on demand. It should also offer a retry directly in the error alert when a load fails. The permission message should not offer a retry.

Today the only calls into LoadAsync come from OnInitializedAsync, SearchChanged, PageSizeChanged, GoToPageAsync and the success path of DeleteUnitAsync. Each of the search and paging handlers first sets a paging field or the search text, so apart from the reload after a delete, every reload is tied to the user asking for something. Only the reload after a delete and a click on the active page button re-request the same page, size and search unchanged.

This matters most on failure. LoadAsync catches any exception from GetPagedListAsync and, if it is still the newest load, sets _error to "Unable to load Units.". It leaves _items as they were and clears _loading. The alert then sits above a table of rows that may be stale, with no control to act on it. GoToPageAsync ignores the current page's own number only when it is out of range, so clicking the active page button does reload, but only when the pager shows at all. On a one-page list there is no pager. The user is left editing the search box just to trigger a fetch.

There is also a freshness concern apart from errors. Units are probably synced from the server in the background, since they are among the reference data counted during sync. A page that stays open does not pick up those changes until the user navigates or searches.

I want one reload entry point that keeps _currentPage, _pageSize and _search exactly as they are, and it should be reachable in two ways. A small Refresh button sits beside the search box. A Retry button appears inside the alert when the alert comes from a failed load. Both call a new RefreshAsync that returns at once while _loading is true and otherwise awaits LoadAsync. LoadAsync already rechecks CanView and bumps _loadVersion, so the stale-result protection comes for free and I do not duplicate any loading logic.

I could make the alert always show Retry whenever _error is non-blank, but _error is also used for the permission message set in OnInitializedAsync. Retrying there is pointless because LoadAsync returns immediately without CanView. So I need to know why the alert is showing. I add a _loadFailed flag that only LoadAsync writes. The catch block sets it together with the message, and only when version still equals _loadVersion, mirroring the existing guard. The success path clears it right after clearing _error. A superseded failing load therefore never raises the flag, and any newer successful load lowers it. The permission branch never touches the flag, so that alert stays without a button.

The Refresh button renders only when CanView holds. Without that permission it could not do anything, and the table below is empty anyway. Both buttons carry disabled bound to _loading, and RefreshAsync also checks _loading. The markup attribute alone would not stop a click that is already queued, and the pager comments in this class show that a disabled look is not trusted on its own either. Refusing while a load runs keeps repeated clicks from starting a chain of superseding loads. The spinner replaces only the table and pager, not the search row or the alert, so these buttons stay on screen during a load. The guard is what keeps them harmless.

Each new render call needs its own sequence number. I take fresh numbers after 140, the current highest, rather than shifting existing ones, because the render comment warns that renumbering changes how diffs are applied. The Retry button uses 141 to 146 and the Refresh button uses 147 to 153. They are unique, and within each block they increase in source order. The Refresh icon follows the existing Tabler icon markup, and the button gets a title like the row action buttons.

A concrete case: the user is on page 3 of 25 filtered rows at size 10, and the service throws. Under the present lines, _currentPage is already 3 because GoToPageAsync set it before calling LoadAsync. The alert reads "Unable to load Units." and the old rows remain, with no way to ask again except changing something. Under the new lines, _loadFailed is true, so the alert carries a Retry button. Clicking it calls LoadAsync with page 3, size 10 and the same search. On success, _error becomes empty, _loadFailed becomes false, and the summary reads "Showing 21 to 25 of 25 entries". The second case is a user without CanViewUnits. _error holds "You do not have permission to view Units.", _loadFailed stays false, and neither Retry nor Refresh renders, exactly as the alert looks today apart from no new controls.

Edge cases. A failed load followed by a search keystroke whose load succeeds clears the flag through the normal success path, so Retry disappears. Two overlapping loads where the older one fails and the newer one succeeds leave the flag false, because the older catch sees a mismatched version. If the delete path reloads and that reload fails, Retry appears, which is the right offer. The delete itself already finished, and RefreshAsync does not touch _deletingServerId.

A test should cover four things. First, a thrown GetPagedListAsync renders a Retry button inside the alert, and clicking it re-requests the same page, size and search. Second, a later success removes both the message and the button. Third, the permission case renders neither button and never calls the service. Fourth, RefreshAsync during an in-flight load does not start a second GetPagedListAsync call.

@@ -41,6 +41,11 @@
     /// </summary>
     private int _loadVersion;
     private string _error = string.Empty;
+    /// <summary>
+    /// Set only when the newest load threw, so the alert can offer a retry for a failed load but
+    /// not for the permission message, which also lives in _error.
+    /// </summary>
+    private bool _loadFailed;
     private string _search = string.Empty;
     /// <summary>
     /// Each Can* property reads the session again on every access, so each render reflects the
@@ -124,12 +129,17 @@
             _totalRecords = result.TotalCount;
             _filteredRecords = result.FilteredCount;
             _error = string.Empty;
+            _loadFailed = false;
         }
         catch
         {
-            // On failure the earlier rows stay in _items; only the message changes, and only if
-            // this is still the newest load.
-            if (version == _loadVersion) _error = "Unable to load Units.";
+            // On failure the earlier rows stay in _items; only the message and the failure flag
+            // change, and only if this is still the newest load.
+            if (version == _loadVersion)
+            {
+                _error = "Unable to load Units.";
+                _loadFailed = true;
+            }
         }
         finally
         {
@@ -175,6 +185,18 @@
             return;
 
         _currentPage = page;
+
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Loads the current page again with the same page size and search, for the Refresh button and
+    /// the Retry button in the load error alert; a request while a load runs does nothing.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        if (_loading)
+            return;
 
         await LoadAsync();
     }
@@ -392,6 +414,17 @@
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "alert alert-danger");
             builder.AddContent(18, _error);
+            // Only a failed load offers a retry; the permission message has nothing to retry.
+            if (_loadFailed)
+            {
+                builder.OpenElement(141, "button");
+                builder.AddAttribute(142, "type", "button");
+                builder.AddAttribute(143, "class", "btn btn-sm btn-outline-danger ms-3");
+                builder.AddAttribute(144, "disabled", _loading);
+                builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+                builder.AddContent(146, "Retry");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -456,6 +489,20 @@
         // LoadAsync keeps only the last one.
         builder.AddAttribute(64, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchChanged));
         builder.CloseElement();
+
+        // Hidden without view permission, since LoadAsync would return at once; disabled while a
+        // load runs, and RefreshAsync rejects clicks during a load as well.
+        if (CanView)
+        {
+            builder.OpenElement(147, "button");
+            builder.AddAttribute(148, "type", "button");
+            builder.AddAttribute(149, "class", "btn btn-sm btn-outline-secondary text-nowrap");
+            builder.AddAttribute(150, "title", "Refresh");
+            builder.AddAttribute(151, "disabled", _loading);
+            builder.AddAttribute(152, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+            builder.AddMarkupContent(153, "<i class=\"ti ti-refresh fs-5\"></i>");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
 
